The setters that put text into the report header row, HDR1, HDR2, HDR3 and Foot3, each carry their own copy of the same null check and row write. The choice of output mode from the radio buttons likewise repeats one block per button. A change to either rule has to be made in several places, and a missed copy would make one header line or one button behave differently from the rest. We want each rule stated once, with callers seeing no difference: same property names, stored values, output codes and exceptions.

There are two rules here, and each is written out several times. The first is how a header text reaches the header table: the setter stores the value in its field, and if the value is not null it writes it to a column of `_dtHdr.Rows[0]`. HDR1, HDR2, HDR3 and Foot3 all do exactly this, differing only in the field and the column name. The second is how a checked radio button becomes an output code: three blocks in a row test `r.Checked` and a name, assign `_rptOut` and break.

The copies agree today, so nothing misbehaves. The cost lies in maintenance. The null rule is not obvious: null is kept in the field while the row keeps its old text. It is explained in full beside HDR1, restated briefly beside Foot3, and not mentioned at all beside HDR2 and HDR3. Anyone who adjusts that rule has to find four places and change them identically, and the compiler does not help if one is forgotten.

For the header texts I want one private method, `SetHdrText`, that takes the column name and the text, checks for null and writes to the first row. Each setter keeps its own field assignment and then makes one call. The explanation of the null case and of the need for an existing row moves onto that method, where it covers all four properties, so the partial comments in the setters can go.

The order inside the setters matters and I keep it. The field is assigned first and the row is written afterwards. If `_dtHdr` is still null, a non-null value throws a `NullReferenceException`, but the field already holds the new value by then. With the call placed after the assignment, the same exception arises with the same field state. I do not turn that into a silent skip: that would hide a caller that forgot to build the header, and it would be a change in behaviour rather than a tidy-up.

Take HDR2 set to "Branch 12" with a header row in place. Under the present lines `_hdr2` becomes "Branch 12", the check passes and the row's Hdr2 column receives "Branch 12". Under the new lines `_hdr2` is assigned the same way, and `SetHdrText("Hdr2", _hdr2)` passes the same check and writes the same column. If HDR2 is then set to null, `_hdr2` becomes null and the column still reads "Branch 12", before and after alike.

I considered going through typed row properties instead of column names, since the table is a typed one and such properties probably exist. That would catch a mistyped column at compile time, but each setter would then need its own null check again, or a delegate to pass the assignment in, which is more machinery than the problem deserves. Passing the column name keeps the literals "Hdr1", "Hdr2", "Hdr3" and "Foot3" exactly as they stand.

For the radio buttons, the only real difference between the three blocks is the pair of name and code. I put those pairs in a small static method, `GetOutputCode`, which returns "D" for rdoPDF, "P" for rdoPrint, "O" for rdoView and null for anything else. The loop body then asks for a code only when the button is checked, and assigns and breaks only when it gets one. A dictionary would also do, but it needs a field and another import for three fixed pairs, and a switch reads just as plainly.

Returning null for an unknown name is important. Falling back to "O" would be tempting, but it would overwrite whatever `_rptOut` already holds and end the loop at the first checked button of any name. Today a checked button with an unfamiliar name is passed over and the loop goes on. For example, with a checked button named rdoOther followed by a checked rdoPrint, the present blocks skip the first and set "P" on the second; the new body gets null for the first, continues, and sets "P" on the second. The cast to `RadioButton` stays where it is, so a child of another type still throws.

The interest rate screen sets the copyright and runs the report through this class, and it assigns null to the output panel. Neither use needs to change, since no public member gets a new name, type or meaning. Both new methods are private, so nothing outside the class can come to depend on them.

A test should pin down the parts that are easy to break. For each of the four header properties, a non-null value should land in its own column, and a following null should leave that column alone while the property itself returns null. For the buttons, each of the three names should give its code, an unchecked button should be ignored, and an unfamiliar checked one should not stop the search. The output code has no public getter in these lines, so that half probably has to be observed through what the report run receives.

@@ -71,6 +71,33 @@
             _ctrl.ReportSize = new Size(sz.Width, sz.Height);
             _ctrl.RepPoint = new Point(pt.X, pt.Y);
         }
+
+        /// <summary>
+        /// Writes a text into the first header row. Null leaves the column's old text in place; a
+        /// non-null text needs _dtHdr to exist with at least one row, otherwise this throws.
+        /// </summary>
+        private void SetHdrText(string columnName, string text)
+        {
+            if (text != null)
+            {
+                _dtHdr.Rows[0][columnName] = text;
+            }
+        }
+
+        /// <summary>
+        /// Output code for the name of an output radio button, or null when the name is not one of
+        /// them.
+        /// </summary>
+        private static string GetOutputCode(string buttonName)
+        {
+            switch (buttonName)
+            {
+                case "rdoPDF": return "D";
+                case "rdoPrint": return "P";
+                case "rdoView": return "O";
+                default: return null;
+            }
+        }
         #endregion
         
         #region Properties...
@@ -128,13 +155,7 @@
             set
             {
                 _hdr1 = value;
-                // A null value is kept in the field but leaves the row's old Hdr1 text in place; a
-                // non-null one needs _dtHdr to exist with at least one row, otherwise this line
-                // throws.
-                if (_hdr1 != null)
-                {
-                    _dtHdr.Rows[0]["Hdr1"] = _hdr1;
-                }
+                SetHdrText("Hdr1", _hdr1);
             }
         }
         
@@ -144,10 +165,7 @@
             set 
             { 
                 _hdr2 = value;
-                if (_hdr2 != null)
-                {
-                    _dtHdr.Rows[0]["Hdr2"] = _hdr2;
-                }
+                SetHdrText("Hdr2", _hdr2);
             }
         }
         
@@ -157,10 +175,7 @@
             set 
             { 
                 _hdr3 = value;
-                if (_hdr3 != null)
-                {
-                    _dtHdr.Rows[0]["Hdr3"] = _hdr3;
-                }
+                SetHdrText("Hdr3", _hdr3);
             }
         }
         
@@ -168,11 +183,7 @@
         {
             get { return _foot3; }
             set { _foot3 = value;
-                // Same rule as the HDR setters: null leaves the row's Foot3 value unchanged.
-                if (_foot3 != null)
-                {
-                    _dtHdr.Rows[0]["Foot3"] = _foot3;
-                }
+                SetHdrText("Foot3", _foot3);
             }
         }
 
@@ -206,19 +217,10 @@
                     {
                         RadioButton r;
                         r = (RadioButton)c;
-                        if (r.Checked && r.Name == "rdoPDF")
+                        string code = r.Checked ? GetOutputCode(r.Name) : null;
+                        if (code != null)
                         {
-                            _rptOut = "D";
-                            break;
-                        }
-                        if (r.Checked && r.Name == "rdoPrint")
-                        {
-                            _rptOut = "P";
-                            break;
-                        }
-                        if (r.Checked && r.Name == "rdoView")
-                        {
-                            _rptOut = "O";
+                            _rptOut = code;
                             break;
                         }
                     }
